The search tests exercise Levenberg-Marquardt and Particle Swarm on their own, but the combined PS+LM method is only run inside the coupled searches. There, the swarm's ranges are pinned to the measurement and nothing has to improve. So no test shows that PS+LM actually fits an ordinary floated model, or that any method's best values end up in ScanDaten and on the Model tab. Add coverage that runs every search method from the same off-target start, and checks for each one that the fit improves, that the best values are kept, and that the fitted angle returns to the model.

Each search test builds its model through Prepared. It selects a method in comboBox_Method, types that method's settings and presses btSearch. The Levenberg-Marquardt test checks that the fit beats the start by half and that the fitted angle reaches textBoxAng with two decimals. The Particle Swarm test checks only that it beats the start, with wide slack on the angle and H3R. The combined "PS+LM" method appears once, in the last call to CoupledSearch. That call pins every swarm range to the measurement's value, and its comment says the Levenberg-Marquardt part finds no better step. CoupledSearch also only demands improvement when the method is "Levenberg-Marquardt". So nothing in the file shows that PS+LM reduces the distance to the measurement on a normal floated model.

The check that ScanDaten holds the best values is also only made in CoupledSearch. It saves D_searched, reruns GetFkt.RunSimulation(false, true), and compares both parts to six places. Plain searches never have this checked, although a search that leaves ScanDaten on its last trial step instead of its best would look fine in every uncoupled test. The same is true of the Model tab: only the Levenberg-Marquardt test looks at textBoxAng after a search.

The gap is per method, and the same checks apply to all three methods. So I want one xUnit Theory with an InlineData row per method name: "Levenberg-Marquardt", "Particle Swarm" and "PS+LM". The method names are exactly the strings the existing tests already type into comboBox_Method. Writing three near-identical Facts would triple the setup for no gain. Widening CoupledSearch to demand improvement would break its documented PS+LM case, where the ranges hold only one value.

For the start values I take "49.5" and "58", the ones the Particle Swarm test uses. A swarm of eight particles over two iterations is already shown to improve on that start. A closer start such as 47.5 and 48 would be harder for a random swarm to beat and could make the swarm row flaky. Levenberg-Marquardt from the same point has more room to improve, and PS+LM runs the swarm first, so its Levenberg-Marquardt stage can only refine what the swarm found. Like CoupledSearch, I type all three settings whatever the method: "2" for tB_Itera_LM, "8" for tB_Par and "2" for tB_Itera_PS. Each method then reads the ones it uses.

The assertions per row are as follows. The log grid must hold at least one row. I do not ask for an exact count, because the existing tests show one row per Levenberg-Marquardt iteration and three rows for two swarm iterations, and I do not know how PS+LM logs. The searched spectra must beat StartChisq strictly. Resimulating from ScanDaten must reproduce D_searched to six places. Finally, ScanDaten.Ang formatted "F2" must equal textBoxAng after switching to the Model tab, the same rule the Levenberg-Marquardt test already checks.

Two pieces now repeat, and I pull each into a helper. The cast of window.Search.Controls.Find("dataGridView1", true)[0] to DataGridView appears in the escape test, both fitting tests and CoupledSearch, and the new Theory needs it again. A small LogGrid(MainWindow) helper returns that grid, and every place that spelled the lookup out uses it instead. The behaviour is the same: Rows.Count and DataSource are read from the same control.

The resimulation comparison moves out of CoupledSearch into AssertScanDatenHoldsTheSearched. It takes D_searched first, runs the simulation, asserts that it succeeded, and compares element by element with the same precision of 6. CoupledSearch calls it at the spot where the inline loop stood. The lines after it there read ScanDaten.Cd, Cd2, Ang and Ang2, and these are not touched by a simulation run, so their order relative to the helper is unchanged. The helper's comment notes that it overwrites D_check, since a caller that still wanted the check spectra would need to know.

Here is a worked example for the new rows. With angle 49.5 and H3R 58 nm, StartChisq simulates the model at those values, and the square-root distance to the measurement built at 45 and 40 nm is some positive number s. For the "Particle Swarm" row, the search must then end with Chisq(D_searched) below s, as in the existing swarm test. For the "PS+LM" row, it must also end below s, where today nothing requires that. If the fitted angle were, say, 45.3172, the Model tab must read "45.32" for every row. If a method left ScanDaten on a worse trial point, the resimulated D_check would differ from D_searched beyond the sixth decimal, and the row would fail.

For the escape test, the new lookup gives the same assertion. The grid's row count must stay under 10 after Yes stops a ten-iteration search. In the Levenberg-Marquardt test, four iterations must still give four rows, and in the swarm test two iterations must still give three rows. None of the existing checks is loosened. They read through the helper instead of an inline cast.

There are some edge cases. D_searched could be longer than Dmeas, but Chisq's comment already requires that it not be. Both arrays come from the same five wavelengths, so the loop bound of searched.Length is safe. The Theory needs no profile argument: Prepared without one is what the escape test searches on with Levenberg-Marquardt. The new test does not depend on any range boxes, so the default floated ranges apply, as in the swarm test. Each row builds its own window inside a using block, so ScanDaten's static state is rebuilt by Prepared before each method runs.

What the Theory pins down is that every method in the combo box improves on an off-target start, keeps its best point in ScanDaten, and hands the fitted angle back to the model. A future method added to comboBox_Method gets the same contract by adding one InlineData row.

@@ -73,6 +73,29 @@
         static double Chisq(Complex[] sim)
         {
             return Math.Sqrt(sim.Select((s, i) => Math.Pow(s.Real - ScanDaten.Dmeas[i].Real, 2) + Math.Pow(s.Imaginary - ScanDaten.Dmeas[i].Imaginary, 2)).Sum());
+        }
+
+        /// <summary>
+        /// The Search tab's log grid, one row per logged search step.
+        /// </summary>
+        static DataGridView LogGrid(MainWindow window)
+        {
+            return (DataGridView)window.Search.Controls.Find("dataGridView1", true)[0];
+        }
+
+        /// <summary>
+        /// Resimulating from ScanDaten must give the searched spectra, so ScanDaten holds the best
+        /// values found. Overwrites D_check.
+        /// </summary>
+        static void AssertScanDatenHoldsTheSearched()
+        {
+            Complex[] searched = ScanDaten.D_searched;
+            Assert.True(GetFkt.RunSimulation(false, true));
+            for (int i = 0; i < searched.Length; i++)
+            {
+                Assert.Equal(searched[i].Real, ScanDaten.D_check[i].Real, 6);
+                Assert.Equal(searched[i].Imaginary, ScanDaten.D_check[i].Imaginary, 6);
+            }
         }
 
         static double StartChisq()
@@ -186,7 +209,7 @@
                     Assert.Equal(new[] { "Escape Key Pressed- Do you really want to stop" }, user.Messages);
                 }
                 // Fewer rows than iterations: the search ended early.
-                Assert.True(((DataGridView)window.Search.Controls.Find("dataGridView1", true)[0]).Rows.Count < 10);
+                Assert.True(LogGrid(window).Rows.Count < 10);
                 Assert.False(ScanDaten.Escape);
                 // H3R is kept in µm: the 48 typed in nm reads 0.048.
                 Assert.Equal(new[] { 47.5, 0.048 }, new[] { ScanDaten.Ang, ScanDaten.H3R });   // the model as it was before the search
@@ -203,7 +226,7 @@
                 Type(window.Search, "tB_Itera_LM", "4");
                 Press(window.Search, "btSearch");
                 // One log row per Levenberg-Marquardt iteration.
-                Assert.Equal(4, ((DataGridView)window.Search.Controls.Find("dataGridView1", true)[0]).Rows.Count);
+                Assert.Equal(4, LogGrid(window).Rows.Count);
                 Assert.True(Chisq(ScanDaten.D_searched) < start / 2);
                 // Within 1 degree of 45 and 4 nm (0.004 µm) of 40 nm.
                 Assert.True(Math.Abs(ScanDaten.Ang - 45) < 1.0);
@@ -254,11 +277,40 @@
                     Type(window.Search, "tB_Itera_PS", partial);
                 Press(window.Search, "btSearch");
                 // Two swarm iterations leave three log rows.
-                Assert.Equal(3, ((DataGridView)window.Search.Controls.Find("dataGridView1", true)[0]).Rows.Count);
+                Assert.Equal(3, LogGrid(window).Rows.Count);
                 Assert.True(Chisq(ScanDaten.D_searched) < start);
                 // The swarm only has to improve on the start: 4.5 degrees and 18 nm of slack.
                 Assert.True(Math.Abs(ScanDaten.Ang - 45) < 4.5);
                 Assert.True(Math.Abs(ScanDaten.H3R - 0.040) < 0.018);
+            }
+        }
+
+        // Every method from the same start: it must beat the start, leave its best values in
+        // ScanDaten and hand the fitted angle back to the Model tab.
+        [Theory]
+        [InlineData("Levenberg-Marquardt")]
+        [InlineData("Particle Swarm")]
+        [InlineData("PS+LM")]
+        public void EverySearchMethodImprovesAndReturnsItsAngleToTheModel(string method)
+        {
+            // The Particle Swarm test's start values, which an eight-particle swarm is known to beat.
+            using (MainWindow window = Prepared("49.5", "58"))
+            {
+                double start = StartChisq();
+                window.Search.Controls.Find("comboBox_Method", true)[0].Text = method;
+                // All three settings are typed whatever the method; PS+LM uses both sets.
+                Type(window.Search, "tB_Itera_LM", "2");
+                Type(window.Search, "tB_Par", "8");
+                Type(window.Search, "tB_Itera_PS", "2");
+                Press(window.Search, "btSearch");
+                // The row count differs between methods; each must log at least one step.
+                Assert.True(LogGrid(window).Rows.Count > 0);
+                Assert.True(Chisq(ScanDaten.D_searched) < start);
+                AssertScanDatenHoldsTheSearched();
+                string fitted = ScanDaten.Ang.ToString("F2");
+                window.Tabs.SelectedIndex = 0;
+                // The fitted angle goes back to the Model tab with two decimals.
+                Assert.Equal(fitted, window.Model.Controls.Find("textBoxAng", true)[0].Text);
             }
         }
 
@@ -313,15 +365,7 @@
 
                 // Only Levenberg-Marquardt must improve; a four-particle swarm need not.
                 if (method == "Levenberg-Marquardt") Assert.True(Chisq(ScanDaten.D_searched) < start);
-                Complex[] searched = ScanDaten.D_searched;
-                // Resimulating from ScanDaten must give the searched spectra, so ScanDaten holds
-                // the best values found.
-                Assert.True(GetFkt.RunSimulation(false, true));
-                for (int i = 0; i < searched.Length; i++)
-                {
-                    Assert.Equal(searched[i].Real, ScanDaten.D_check[i].Real, 6);
-                    Assert.Equal(searched[i].Imaginary, ScanDaten.D_check[i].Imaginary, 6);
-                }
+                AssertScanDatenHoldsTheSearched();
                 // Cd and Cd2 are in µm, so they are scaled to nm; angles are in degrees.
                 double cd = 1000 * ScanDaten.Cd, delta = 1000 * ScanDaten.Cd2, left = ScanDaten.Ang, right = ScanDaten.Ang2;
                 // A coupled label shows CD plus the delta, e.g. 162.5 + (-10) = 152.5. The 0.011
@@ -331,7 +375,7 @@
                 // With the right angle tied to the left by a fixed delta, every logged row keeps
                 // that gap.
                 if (coupleAngle && !floated.Contains("checkBoxAng2"))   // the log grid's right angles
-                    foreach (para_log row in (IEnumerable<para_log>)((DataGridView)window.Search.Controls.Find("dataGridView1", true)[0]).DataSource)
+                    foreach (para_log row in (IEnumerable<para_log>)LogGrid(window).DataSource)
                         Assert.Equal(row.Ang + right, row.Ang2, 6);
                 window.Tabs.SelectedIndex = 0;
                 // The Model tab shows the raw value: the delta when coupled, the value itself
